On the payment note form, removing items from the main grid always asks "Deseja realmente remover o Item?", whether no row is ticked, one is, or several are. The user confirms a deletion without knowing its size, or confirms one that deletes nothing.

The question should say how many items will go when more than one is ticked; for a single item the current wording stays. With nothing ticked, the user should be told to tick an item, with no question asked and nothing else done. A checkbox clicked just before pressing remove must count as ticked.

The remove handler acts when Estado is 1 or 2, and the first thing it does is show a fixed question in the singular. Nothing before that question looks at the grid. The decision about which rows go is made later, in RemoverItem, which reads the checkbox in column 0 of each row of gridViewItem and deletes the matching DefaultView row when it is ticked. So the user is asked to confirm before the program knows whether there is anything to confirm.

Two inputs show the gap. With three rows in the grid and none ticked, the present lines ask "Deseja realmente remover o Item?", and a Yes leads to a loop in which check is false every time, so no item is deleted although the user has just agreed to a deletion. With all three ticked, the question is the same singular sentence, and a Yes deletes three items. Under the new lines the first case shows "Marque ao menos um item para remover." and returns, and the second asks "Deseja realmente remover os 3 itens marcados?". With exactly one row ticked the old sentence is accurate, so I keep it word for word.

The count must follow the same rule as the deletion, or the message could promise a number that RemoverItem does not honour. The rule today is an inline expression: a null cell is unticked, anything else goes through Convert.ToBoolean on its text. I move that into ItemMarcado, which takes a DataGridViewRow, and have both RemoverItem and the new ContarItensMarcados use it. The result for any cell value is the same as before, so the loop deletes the same rows for the same ticks. Writing a second copy of the expression for the count would work today, but the two could drift apart.

I also consider having RemoverItem return how many rows it deleted and reporting that afterwards. That is less code, but it tells the user the size of the deletion when it is too late to say no. The number belongs in the question, so the counting has to come first.

A DataGridView checkbox keeps a fresh click as a pending edit until the cell is committed, and whether pressing the button commits it probably depends on whether that button takes the focus. Without care, a user who ticks one row and goes straight to remove could be told that nothing is ticked. ContarItensMarcados therefore calls EndEdit on the grid before it reads the cells. Because the commit happens before the deletion too, the loop then sees the same tick that was counted.

Convert.ToBoolean throws on text that is not a boolean. In the present handler the work after a Yes sits inside a try, while the count has to run before the question and so outside it. I give the count its own small try that passes the exception to Funcoes.TratarExcecao and returns, so that reading the ticks earlier does not let a bad cell value escape the click handler. Wrapping the whole handler in one try would do the same, but it would reindent code that has no other reason to move.

Returning early when nothing is ticked also means that whatever follows a confirmed removal no longer runs in that case. That probably includes cancelling an item edit in progress, and I think leaving such an edit alone is right when nothing has been removed. The constructors of the form are untouched, so the main form and the tests that open this screen through btnNotaPagamento_Click have nothing to adapt. The question does change for several items, so any automation that matches its text has to be checked.

A test should pin down four cases in Estado 1 or 2: no tick shows the information message, asks no question and leaves DtItens with the same rows; one tick keeps the existing sentence; two or more ticks put the exact number in the question, and Yes removes that many rows; and answering No removes none. A further case should tick a checkbox without leaving the cell and check that it is counted. In any other Estado the click should still show nothing.

@@ -4,6 +4,7 @@
  * create a table on first use, then either overwrite the row being edited or append a new one, and
  * commit with AcceptChanges. Remove methods delete the rows whose checkbox is ticked. Retention
  * changes are carried into the matching liquidation row's withheld and paid amounts.
+ * btnRemover_Click counts the ticked items first and asks for confirmation only when there are any.
  * btnRetornar_Click loads a saved note chosen in the query grid: it reads the first liquidation
  * row at once, then queues the retentions, summary, certificates and commitment summary on the
  * task manager and runs them in parallel, so UI changes inside those tasks go through BeginInvoke.
@@ -282,6 +283,21 @@
             return true;
         }
 
+        private static bool ItemMarcado(DataGridViewRow linha)
+        {
+            // Column 0 holds the checkbox, and a null cell counts as unticked.
+            object valor = linha.Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
+        }
+
+        private int ContarItensMarcados()
+        {
+            // A tick still being edited is committed first, so the count includes the checkbox the
+            // user has just clicked.
+            this.gridViewItem.EndEdit();
+            return this.gridViewItem.Rows.Cast<DataGridViewRow>().Count(linha => ItemMarcado(linha));
+        }
+
         private void RemoverItem()
         {            
             // The loop runs backwards so that deleting a row does not shift the positions still to
@@ -289,7 +305,7 @@
             // checkbox; a null cell counts as unticked.
             for (int i = DtItens.Rows.Count - 1; i >= 0; i--)
             {
-                bool check = this.gridViewItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(this.gridViewItem.Rows[i].Cells[0].Value.ToString()) : false;
+                bool check = ItemMarcado(this.gridViewItem.Rows[i]);
                 if (check)
                     DtItens.DefaultView[i].Delete();
             }
@@ -431,8 +447,28 @@
             if (this.Estado == 1 || this.Estado == 2)
             {
                 // The confirmation and removal act only on the main item grid, not on retentions
-                // or certificates.
-                DialogResult result = MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // or certificates. The ticks are counted first, so the question can state how many
+                // items will go.
+                int marcados;
+                try
+                {
+                    marcados = ContarItensMarcados();
+                }
+                catch (Exception ex)
+                {
+                    _ixvivex.Tauro.Funcoes.TratarExcecao(ex);
+                    return;
+                }
+
+                // With nothing ticked there is nothing to confirm or remove.
+                if (marcados == 0)
+                {
+                    MessageBox.Show("Marque ao menos um item para remover.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string pergunta = marcados == 1 ? "Deseja realmente remover o Item?" : "Deseja realmente remover os " + marcados.ToString() + " itens marcados?";
+                DialogResult result = MessageBox.Show(pergunta, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     try
